The flyout menu closes on touches that have nothing to do with dismissing it. A finger that goes down inside the open menu and drifts past its edge, for instance during a sloppy scroll, closes it. The position is also read from the left of the screen, so the result is wrong when the app's window starts elsewhere, as in split-screen mode, and reversed when the menu sits on the right in a right-to-left layout. The menu should close only when a gesture begins outside it, wherever it sits, and only for the page that was touched.

The touch check in OnInterceptTouchEvent asks two things: is the page a presented FlyoutPage, and does the converted x position exceed the width of Master. It never asks what sort of event it is looking at. Android sends the down event through this method, and while a child view is handling the gesture it sends the moves and the final up as well. So a gesture that starts in the menu gets judged again at every step, and the first step past the edge is treated as a touch outside the menu.

Take a menu 300 wide and a finger that goes down at a converted position of 250, then drifts to 350 while scrolling. At 250 the comparison is false and nothing happens. At 350 it is true, so a close is queued, and each later move beyond 300 queues another one. The user was working inside the menu and loses it. With the new condition the down event at 250 is still judged and still gives false, and the move to 350 is not a down event, so it never reaches the comparison.

I test ActionMasked against MotionEventActions.Down, next to the existing IsPresented test. The alternative is to remember in a field where the gesture began and decide when the finger lifts. That would postpone the close for an ordinary tap, and it needs state that has to be reset on cancel. Judging the down event needs no state and keeps the timing of a normal outside tap: it is already the down event that queues the first close today. A second finger arrives as a different action, so it no longer triggers a check of its own.

The second cause is the coordinate. RawX counts from the left edge of the screen, while the value it is compared with is a width belonging to the menu. The two agree only if the view starts at the left of the screen. In split-screen mode with the app in the right half, they do not. If the window starts 400 to the right in converted units, a touch 100 into the menu has a raw position of 500, which exceeds 300 and closes the menu from the inside. GetX gives the position within the view that receives the event, so the same touch yields 100 and the menu stays open.

The third cause is the assumption that the menu is on the left. The base renderer probably attaches the menu to the start side, as a drawer normally is, which means the right side in a right-to-left layout. With a view 400 wide and a menu 300 wide, the menu then covers 100 to 400. A touch at 350 is inside it, yet 350 is greater than 300 and closes it. A touch at 50 is outside it, yet it leaves the menu open. The present comparison is close to the exact opposite of what is wanted there.

Rather than write a second comparison for that layout, I change what is measured: the distance from the side the menu is attached to. Left to right that is GetX itself. Right to left it is Width minus GetX, so the touch at 350 becomes 50 and stays inside, and the touch at 50 becomes 350 and closes the menu. The comparison with Master.Bounds.Width can then stay as it is for both layouts. A small private method, GetDistanceFromMenuSide, holds this choice, and the reason for preferring the view position over the screen position sits beside it.

The subtraction has to happen before the conversion, because Width and GetX are both in pixels. The result is still a float, as RawX is, so the call to TouchableImageRenderer.DpToPixels keeps its shape. The name of that helper suggests the opposite direction from the one needed here, but the comparison with a Forms width implies that it probably scales pixels down by the density. I leave it alone, since other code may rely on it.

The delayed part has a related weakness. It reads navContainer when it finally runs, not when the touch was judged. If the renderer is given another page during the 100 ms, the close lands on a page nobody touched, and if the stored page has become null it ends in an exception that is merely logged. The lambda can use the flyoutPage local that was tested, and set IsPresented only if navContainer is still that page. In the changed-page case it now quietly does nothing.

For the program around it, nothing about setup moves. The main activity calls the static Init with itself, and that signature and its effect are not part of this. The method still returns whatever the base implementation returns, so scrolling, swiping and taps on the detail page go through the same path. The class description and the worked example do need rewording, because they speak of each intercepted touch and of a plain x position.

A test should feed events to a renderer with a presented page. A down event beyond the menu's width closes the menu after the delay. A down inside followed by a move outside leaves it open. An event whose raw and view positions differ is judged by the view position. The right-to-left case should cover one touch on each side of the menu's edge, and a touch exactly at the width should count as inside, since the comparison is strictly greater. On a device, I would also check by hand that the menu really moves to the right when the layout direction changes.

@@ -1,10 +1,12 @@
 /*
  * Closes an open flyout menu when the user touches outside it; otherwise it behaves like the
  * standard MasterDetailPage renderer. OnElementChanged stores the page, and OnInterceptTouchEvent
- * checks each intercepted touch. If the page is a presented FlyoutPage and the touch's x position,
- * passed through TouchableImageRenderer.DpToPixels, lies beyond the menu's width, IsPresented is
- * cleared on the main thread after a 100 ms delay. The touch is always passed on to the base
- * implementation, so it is still handled as usual.
+ * checks the start of each gesture, that is the first finger going down; later moves are ignored.
+ * If the page is a presented FlyoutPage and the touch's distance from the side the menu is attached
+ * to, passed through TouchableImageRenderer.DpToPixels, lies beyond the menu's width, IsPresented is
+ * cleared on the main thread after a 100 ms delay, provided the renderer still holds that page. The
+ * menu's side is the left edge of this view, or the right edge in a right-to-left layout. The touch
+ * is always passed on to the base implementation, so it is still handled as usual.
  */
 using Android.Content;
 using Android.Views;
@@ -46,19 +48,25 @@
                 // The cast gives null for a page that is not a FlyoutPage, and the check below
                 // then skips the whole close path.
                 var flyoutPage = navContainer as FlyoutPage;
-                if (flyoutPage?.IsPresented == true)
+
+                // Only the start of a gesture counts. The moves that follow also pass through here,
+                // and a finger that went down inside the menu may drift past its edge while
+                // scrolling, which must not close the menu.
+                if (flyoutPage?.IsPresented == true && ev.ActionMasked == MotionEventActions.Down)
                 {
                     // Bounds is a value type, so this check passes whenever Master is set.
                     if (this.navContainer.Master?.Bounds != null)
                     {
-                        // Calculate the correct point depending on the device's densigy
-                        double x = TouchableImageRenderer.DpToPixels(this.Context, ev.RawX);
+                        // Calculate the correct distance from the menu's side depending on the
+                        // device's density
+                        double x = TouchableImageRenderer.DpToPixels(this.Context, this.GetDistanceFromMenuSide(ev));
 
                         // Close the MasterPage when the touch lands outside of it
                         if (x > this.navContainer.Master.Bounds.Width)
                         {
-                            // Example: with a menu 300 wide, a touch that converts to 350 closes
-                            // the menu and one at 250 does not. The close runs outside this call:
+                            // Example: with a menu 300 wide, a finger that goes down at a converted
+                            // distance of 350 closes the menu. One that goes down at 250 does not,
+                            // even if it then drags on to 350. The close runs outside this call:
                             // a background task waits 100 ms, then posts the change to the UI
                             // thread, where any failure is logged.
                             Task.Run(async () =>
@@ -68,8 +76,12 @@
                                 {
                                     try
                                     {
-                                        var presentedPage = (FlyoutPage)this.navContainer;
-                                        presentedPage.IsPresented = false;
+                                        // The page may have been replaced during the delay; only
+                                        // the one that was touched may be closed.
+                                        if (this.navContainer == flyoutPage)
+                                        {
+                                            flyoutPage.IsPresented = false;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -88,6 +100,24 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        /// <summary>
+        /// Gives the distance in pixels between a touch and the side of this view that the menu is
+        /// attached to: the left side normally, the right side in a right-to-left layout. The
+        /// position is taken within this view and not on the screen, because the app's window need
+        /// not begin at the left edge of the screen, for example in split-screen mode.
+        /// </summary>
+        private float GetDistanceFromMenuSide(MotionEvent ev)
+        {
+            float x = ev.GetX();
+
+            if (this.LayoutDirection == LayoutDirection.Rtl)
+            {
+                return this.Width - x;
+            }
+
+            return x;
+        }
+
         protected override void OnElementChanged(global::Xamarin.Forms.VisualElement oldElement, global::Xamarin.Forms.VisualElement newElement)
         {
             base.OnElementChanged(oldElement, newElement);
